A FormulaEmpresaKey bound to an entity can name a different row than that entity. The key copies IdSysFormula and IdCliente once, when built from the entity, and assigning Entity later copies nothing, so a lookup or delete by key can hit the wrong record. A bound key should always report its entity's current values, and writes through the key should still reach the entity. Binding a key that already has values should drop them and leave the entity untouched. A key released from its entity should keep the pair it last reported, and serialized keys should carry the current pair. Unbound keys stay as they are.

The key keeps two copies of one fact. It has its own fields for IdSysFormula and IdCliente, and it may also hold a reference to an entity that has the same two values. The getters only ever return the fields. Everything that keeps the copies equal happens in the key's setters and in the constructor that takes an entity, so any other route lets them drift apart.

The first such route is the Entity property. Its setter stores the reference and does nothing else. A key made with the parameterless constructor and then bound reports 0 and null, whatever the entity contains. A key made from two explicit values and then bound goes on reporting those values, although it now claims to belong to an entity that may have others.

The second route is a change made on the entity after the key is built. The entity's setters write the new value into this.EntityId, which is the one key the entity holds for itself. Any other key built from the same entity gets no word of it and keeps the values copied in its constructor.

This matters because of what keys are for. The service and provider layers take key.IdSysFormula and key.IdCliente straight from the key to fetch or delete a row. A stale key raises no error there: it simply addresses another row, or none at all.

Take an entity with IdSysFormula 3 and IdCliente "B", and a separate key built from it. The key reads 3 and "B". Now the entity's IdSysFormula is set to 9. Under the present lines the separate key still returns 3, because its field was filled in the constructor and nothing has touched it since. Under the new lines the getter asks the entity and returns 9, with "B" as the other half.

The second example starts from a key built with 7 and "A", whose Entity is then set to that original entity holding 3 and "B". Today the key still says 7 and "A". If IdCliente is then set to "C" through the key, the entity becomes 3 and "C" while the key says 7 and "C", a pair that neither side had before. With the new lines the key says 3 and "B" as soon as it is bound, and after the assignment both say 3 and "C".

One repair would be to copy the entity's values in the Entity setter. That cures the late binding but not the later change on the entity, so the 3 against 9 case would remain. Having the key listen for changes on the entity would cover both, but it adds subscriptions that must be undone when the key is released, and it still leaves two copies to keep equal. Reading through to the entity removes the second copy while the key is bound, so there is nothing left to synchronise. That is the approach I take.

Binding also needs a direction. Pushing the key's values into the entity is conceivable, but a fresh key holds 0 and null, and binding it would then overwrite the identity of a perfectly good entity. The entity is the object that carries the rest of the row, so its values win and binding never writes to it. Code that binds a key with other values and expects to read those back will see a difference. That is the intended change, but assignments to Entity elsewhere are worth checking for that expectation.

The setters become a plain choice. A bound key hands the value to the entity and keeps nothing; an unbound key stores it in its field. The round trip remains: the entity may call back into the key, the key forwards the same value again, and the entity's equality check stops it there. That depends on the entity storing its value before it writes to its key, which the present setters depend on just as much, since they also forward before they store.

There is a small gain here too. Today the key stores the value after the entity's setter returns, no matter what the entity did with it. If that setter ever ignores or adjusts a value, the key holds something the entity does not. With the read going to the entity, the key reports whatever the entity settled on.

Reading through assumes that the entity's own getters return stored values and do not go back to the key, as that would loop. The entity writes its values into its key as a separate step, so it probably keeps its own storage, but I want to confirm that before relying on it.

Releasing a key needs care. When Entity is set to null the getters fall back to the fields, and those are no longer maintained while the key is bound. So the Entity setter first copies both halves from the entity it is about to let go. In the second example, setting Entity to null leaves the key at 3 and "C". The copy does nothing when no entity was bound, so an unbound key with 7 and "A" keeps its pair when null is assigned. Moving from one entity to another makes a copy that the new entity then hides, which is harmless and not worth a special case.

The class is marked Serializable, and the fields are part of what gets written. A bound key whose fields are out of date would otherwise put old values into the stream next to the entity reference. I run the same copy just before serialization through the framework's OnSerializing hook. The field names and types are unchanged, so the layout stays as it is and the two fields carry the current pair. This needs the System.Runtime.Serialization namespace.

The constructor that takes an entity shrinks to the assignment of Entity, since binding is now all it takes, and a null entity still yields an unbound key with default values. Tests should pin down that a separate key follows a change on its entity, that binding a key with other values adopts the entity's pair and leaves the entity alone, that a write through the key is seen on both sides, and that a released key keeps its last pair and then ignores further changes on the entity. One more should serialize a key after its entity has changed and check the restored pair, and another should confirm that an unbound key returns exactly what was set on it.

@@ -1,12 +1,14 @@
 /*
  * Holds the two-part key of a FormulaEmpresa, IdSysFormula and IdCliente, optionally bound to an
- * entity. When the key is bound, each setter first writes the value into the entity, whose own
- * setter writes back into its key; the entity's equality check ends that round trip. Load and
+ * entity. A bound key has no values of its own: it reads both parts from the entity and writes
+ * them there. The entity's setter writes back into its key, and the entity's equality check ends
+ * that round trip. A key released from its entity keeps the pair it reported last. Load and
  * ToDictionary convert the key to and from a dictionary keyed by column name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obvobex.Altrix.Model
@@ -22,6 +24,8 @@
 	{
 		#region Private Members
 		FormulaEmpresaBase _entity;
+		// The key's own values. They are reported only while no entity is bound; on a bound key
+		// they may be out of date until CopyFromEntity refreshes them.
 		long _idSysFormula;
 		string _idCliente;
 		#endregion
@@ -38,15 +42,9 @@
 		/// </summary>
 		public FormulaEmpresaKey(FormulaEmpresaBase entity)
 		{
-			// Entity is assigned first, so the values below also pass through the entity's
-			// setters; since they are its current values, they change nothing there.
+			// Binding is enough: from here on both parts are read from the entity.
 			this.Entity = entity;
-            if (entity != null)
-            {
-                this.IdSysFormula = entity.IdSysFormula;
-                this.IdCliente = entity.IdCliente;
-            }
-            }
+		}
 		
 		public FormulaEmpresaKey(long _idSysFormula, string _idCliente)
 		{
@@ -56,6 +54,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the entity this key is bound to. Binding replaces the values of the key
+		/// with those of the entity and never changes the entity; setting null releases the key,
+		/// which then keeps the values it reported last.
+		/// </summary>
         public FormulaEmpresaBase Entity
 		{
 			get
@@ -64,41 +67,75 @@
 			}
 			set
 			{ 
+				// Keep the pair of the entity being left, in case no other one follows.
+				CopyFromEntity();
 				_entity = value; 
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets IdSysFormula, on the entity if the key is bound to one.
+		/// </summary>
 		public long IdSysFormula
 		{
 			get
 			{
-				return _idSysFormula;
+				return (_entity != null ? _entity.IdSysFormula : _idSysFormula);
 			}
 			set
 			{
-				// The entity is updated first; its setter may call back into this key before the
-				// field is set here.
-				if (this.Entity != null)
-					this.Entity.IdSysFormula = value;
-				_idSysFormula = value;
+				// A bound key only passes the value on. The entity's setter may call back into
+				// this key; the entity's equality check ends that round trip.
+				if (_entity != null)
+					_entity.IdSysFormula = value;
+				else
+					_idSysFormula = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets IdCliente, on the entity if the key is bound to one.
+		/// </summary>
 		public string IdCliente
 		{
 			get
 			{
-				return _idCliente;
+				return (_entity != null ? _entity.IdCliente : _idCliente);
 			}
 			set
 			{
-				if (this.Entity != null)
-					this.Entity.IdCliente = value;
-				_idCliente = value;
+				if (_entity != null)
+					_entity.IdCliente = value;
+				else
+					_idCliente = value;
 			}
 		}
 		#endregion
 		
+		#region Entity Binding
+		/// <summary>
+		/// Copies both parts from the bound entity into the key's own fields. Does nothing on an
+		/// unbound key.
+		/// </summary>
+		private void CopyFromEntity()
+		{
+			if (_entity != null)
+			{
+				_idSysFormula = _entity.IdSysFormula;
+				_idCliente = _entity.IdCliente;
+			}
+		}
+
+		/// <summary>
+		/// Brings the fields up to date before they are written by a formatter.
+		/// </summary>
+		[OnSerializing]
+		private void RefreshBeforeSerializing(StreamingContext context)
+		{
+			CopyFromEntity();
+		}
+		#endregion
+
 		#region Methods
 			public override void Load(IDictionary values)
 			{
@@ -106,7 +143,7 @@
 				{
 					// A missing or null entry resets IdSysFormula to 0 and IdCliente to the empty
 					// string. Values are converted by EntityUtil.ChangeType, and on a bound key
-					// these assignments also update the entity.
+					// these assignments go to the entity, from which the key then reads them.
 					IdSysFormula = (values["IdSysFormula"] != null ? (long) EntityUtil.ChangeType(values["IdSysFormula"], typeof(long)) : (long) 0);
 					IdCliente = (values["IdCliente"] != null ? (string) EntityUtil.ChangeType(values["IdCliente"], typeof(string)) : string.Empty);
 				  }
